The energy bar in the energy handler has a few gaps. Starting a level with less than 15 energy pushes the value below zero, and that negative number is saved. The reported time until full refill only updates on the next frame, so it is stale right after a level is consumed or the bar is filled. Nothing reports how long until another level can be played. The HUD has to poll for changes. Energy should never go below zero, and both timers should always be current. Listeners should be told when the whole-number energy changes.

Four places write `currentEnergy` today, and each does it its own way. `Update` adds the real-time refill and caps the value at `MAX_ENERGY`, then recomputes `REMAINING_TIME_IN_SECONDS`. `setStartingEnergy` adds the energy regained while away, caps it, persists it and assigns it. `fillFullEnergy` assigns the maximum and persists it. `consumeEnergyForLevel` subtracts `ENERGY_PER_LEVEL` and persists the result with no lower bound at all. Only the `Update` path refreshes the remaining-time static. Every other path leaves it as it was until the next frame runs.

Negative energy is a real risk. `consumeEnergyForLevel` subtracts 15 unconditionally. The store code checks `isEnergyAvailable` first, but the top bar and the tutorial call the consume method directly, and nothing inside the handler stops the value from crossing zero. Take 10 energy as an example. A consume today leaves -5, which `PreferenceManager.setEnergy` writes out. On the next frame `REMAINING_TIME_IN_SECONDS` becomes (100 - (-5)) × 30 = 3150. That is longer than the 3000 seconds a full refill can ever take. The push-notification code reads this static and turns it into a millisecond delay on pause, so it would schedule the notification late. The top bar would also show a negative number.

The stale timer matters for the same reason. If the player finishes a level and the app is paused before another `Update` runs, the pause-time read sees the value from before the consume. The same is true right after `fillFullEnergy`.

The missing piece of information is when the next level becomes playable. The full-refill time is the wrong number for "come back in N minutes to play again". At 9 energy the bar needs 91 more for full, which is 2730 seconds, but it needs only 6 more to reach `ENERGY_PER_LEVEL`, which is 180 seconds.

I plan to funnel every change through one private routine, `applyEnergy`. It clamps the value to 0..`MAX_ENERGY`, persists it when asked, refreshes both timers, and raises a notification. The two flags cover the two kinds of caller. `Update` runs every frame and has never written preferences, so it passes `persist` false. That keeps the preference traffic and the pause/quit save exactly as they are. The discrete actions (consume, fill, resume) pass `persist` true and force a notification. Per-frame refill only notifies when `Mathf.FloorToInt` of the energy changes, which at 30 seconds per point means about once every half minute. That granularity matches what the top bar shows, since it floors percent × `MAX_ENERGY`. The timer formulas move into `refreshRemainingTimes`, so there is one place that computes them. The 85-energy example comment moves with the formula and gains a next-level example.

I also considered making `consumeEnergyForLevel` refuse when energy is short and return a bool. The existing statement calls would still compile, but the tutorial flow would silently stop consuming, which is a bigger behavioural change than the problem needs. Clamping at zero keeps today's order of events: the level still starts and the energy is still spent. Only the impossible negative value goes away. `isEnergyAvailable` stays as it is, so the gate the store relies on is untouched.

For notifications I choose a static `EnergyChanged` event with `System.Action<float>`, since `System` is already imported. It is static rather than an instance event because each scene builds its own handler and `OnDestroy` hands the state on. A listener that subscribes to the instance would lose its subscription at every scene change. Subscribers hold the event through the type, so they have to unsubscribe when they are destroyed. That is the usual Unity pattern, and it is worth stating in the comment. The new static `REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS` sits next to the existing one and follows its naming, so the push code can later use either.

With the new lines, the 10-energy example consumes to `Mathf.Clamp(-5, 0, 100)` = 0. That value is saved, and `REMAINING_TIME_IN_SECONDS` is 3000 immediately, without waiting a frame. `REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS` is 15 × 30 = 450, and listeners receive 0. A fill from any value gives 100, both timers 0 at once, and a forced notification. In `setStartingEnergy` the regained energy is still added to the stored value before clamping. A -5 left in preferences by the old code, with 600 seconds away, still gives -5 + 20 = 15, the same as today. The difference is that a result below zero can no longer be stored, and the upper cap behaves exactly as before.

Startup needs a check too. `Awake` sets `previousRealTime` and then runs the resume path, so `applyEnergy` fires once there with `forceNotify`. `lastNotifiedEnergy` starts at -1, so the first comparison would differ anyway. Scripts that subscribe later will not get that first call. They should read `getEnergyInPercent` once when they subscribe, which the top bar probably already does through its own fallback. The `Update` path keeps the `dtEstimated` computation and the real-time clock behaviour unchanged. Only the clamp and the timer refresh move into the helper.

A test should pin down several cases. Consuming at 10 yields 0, not -5, and stores 0. After a consume at 100, `REMAINING_TIME_IN_SECONDS` reads 450 before any frame runs. The next-level timer is 0 at 15 or more and 180 at 9. A fill triggers exactly one notification. Frame refill notifies only when the floored value crosses an integer. Resume with a stored 40 and 600 seconds away lands on 60 and notifies.

The `uses` lines all keep compiling. `consumeEnergyForLevel`, `fillFullEnergy`, `isEnergyAvailable`, `getEnergyInPercent`, `MAX_ENERGY` and `REMAINING_TIME_IN_SECONDS` keep their names and signatures. The stored preference keys and formats do not change: `sysString` and whatever `PreferenceManager` uses for energy.

@@ -14,6 +14,15 @@
 	public const float ENERGY_PER_LEVEL = 15f;
 	public const float TIME_PER_ONE_ENERGY = 30f; // 50 min -> full energy
 	public static float REMAINING_TIME_IN_SECONDS = 0;
+	// Seconds until the bar holds ENERGY_PER_LEVEL again; 0 while a level can be started.
+	public static float REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS = 0;
+
+	/// <summary>
+	/// Raised with the new energy (0–100) whenever its whole-number value changes during refill,
+	/// and after every consume, fill or resume. Static so that subscriptions survive the handler
+	/// being rebuilt in each scene; subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<float> EnergyChanged;
 
 	public static EnergyHandler Instance { get; private set;}
 
@@ -29,6 +38,8 @@
 	private float dtEstimated;
 	private float previousRealTime;
 	private float currentEnergy;
+	// Whole-number energy last sent through EnergyChanged; -1 until the first notification.
+	private int lastNotifiedEnergy = -1;
 
 	void Awake(){
 		Instance = this;
@@ -72,10 +83,8 @@
 		dtEstimated = Time.realtimeSinceStartup - previousRealTime;
 		previousRealTime = Time.realtimeSinceStartup;
 		// Example: 30 real seconds add 30 / 3000 × 100 = 1 energy.
-		currentEnergy += dtEstimated / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY;
-		currentEnergy = currentEnergy >= MAX_ENERGY ? MAX_ENERGY : currentEnergy;
-		// Example: at 85 energy the remaining time is 15 × 30 = 450 seconds.
-		REMAINING_TIME_IN_SECONDS = (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY;
+		// Refill is not written to preferences every frame; pause, quit and scene change save it.
+		applyEnergy (currentEnergy + dtEstimated / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY, false, false);
 
 	}
 
@@ -89,24 +98,22 @@
 			regainedEnergy = prevSecElapsed / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY;
 		}
 		float energy = PreferenceManager.getEnergy ();
-		energy += regainedEnergy;
-		energy = energy >= MAX_ENERGY ? MAX_ENERGY : energy;
-		PreferenceManager.setEnergy (energy);
-		currentEnergy = energy;
+		// The sum is clamped to 0..MAX_ENERGY, so a stored value below zero cannot stay there.
+		applyEnergy (energy + regainedEnergy, true, true);
 	}
 
 	public void fillFullEnergy(){
-		currentEnergy = MAX_ENERGY;
-		PreferenceManager.setEnergy(currentEnergy);
+		applyEnergy (MAX_ENERGY, true, true);
 	}
 
 	public void saveEnergy(){
 		PreferenceManager.setEnergy (currentEnergy);
 	}
 
+	// Always spends ENERGY_PER_LEVEL, but never leaves the bar below zero; callers that must not
+	// start a level without enough energy check isEnergyAvailable first.
 	public void consumeEnergyForLevel(){
-		currentEnergy -= ENERGY_PER_LEVEL;
-		PreferenceManager.setEnergy (currentEnergy);
+		applyEnergy (currentEnergy - ENERGY_PER_LEVEL, true, true);
 	}
 
 	public bool isEnergyAvailable(){
@@ -115,6 +122,33 @@
 
 	public float getEnergyInPercent(){
 		return currentEnergy / MAX_ENERGY;
+	}
+
+	/// <summary>
+	/// Single entry point for every energy change: clamps to 0..MAX_ENERGY, optionally persists,
+	/// refreshes both remaining-time values at once and tells listeners. Per-frame refill only
+	/// notifies when the whole-number value changes; discrete actions pass forceNotify.
+	/// </summary>
+	private void applyEnergy(float energy, bool persist, bool forceNotify){
+		currentEnergy = Mathf.Clamp (energy, 0f, MAX_ENERGY);
+		if (persist) {
+			PreferenceManager.setEnergy (currentEnergy);
+		}
+		refreshRemainingTimes ();
+		int wholeEnergy = Mathf.FloorToInt (currentEnergy);
+		if (forceNotify || wholeEnergy != lastNotifiedEnergy) {
+			lastNotifiedEnergy = wholeEnergy;
+			if (EnergyChanged != null) {
+				EnergyChanged (currentEnergy);
+			}
+		}
+	}
+
+	private void refreshRemainingTimes(){
+		// Example: at 85 energy the remaining time is 15 × 30 = 450 seconds.
+		REMAINING_TIME_IN_SECONDS = (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY;
+		// Example: at 9 energy the next level needs 6 more, which is 6 × 30 = 180 seconds.
+		REMAINING_TIME_FOR_NEXT_LEVEL_IN_SECONDS = Mathf.Max (0f, ENERGY_PER_LEVEL - currentEnergy) * TIME_PER_ONE_ENERGY;
 	}
 
 	private void readStartingTime(){
